A quest entry that is expired or already rewarded is told apart from an open one mainly by its confirm button. The title, reward icon, amount and summary keep their full colours, so finished quests compete for attention in a long list. Those four parts should look darker on finished entries, and return to their normal colours when the same item later displays an open or claimable quest.

In refreshStatus, the expired branch paints button_label with a black effectColor and sets its text to "만료", but it does nothing to the title, the icon, the amount or the summary. The rewarded state probably has the same gap, because the method is concerned with the confirm button. A player therefore has to read the button to learn that an entry needs no action, although the record already carries the expired and rewarded flags that say so.

I want to derive one finished value from progress.expired || progress.rewarded at the top of refreshStatus and colour the four widgets from it before the state checks. Doing it there, and not inside the individual branches, covers every state with one piece of code. It also restores the normal colours for cleared and unfinished records without a separate reset. A record that is both cleared and rewarded counts as finished, which is right, since there is nothing left to claim.

The normal colours have to come from the widgets themselves, because the prefab may give each label its own colour. I read them once in Awake, right after the children are bound, and always compute from those stored values. Multiplying the current colour instead would darken an item further on every update, and items do get updated again: GrowthQuest calls item.update(quest), for example. Awake must have run before an update, but that is already required for the bound widgets, so it adds no new condition for callers.

I scale red, green and blue and leave alpha alone. Lowering alpha would be shorter, but the amount label and the new icon sit under the reward icon, and recent NGUI versions pass a parent widget's alpha on to its children. The amount label would then be faded twice. RGB is not inherited, so each widget needs its own entry in the array and gets exactly one tint. One limit remains: if the title text contains inline colour tags, those parts probably keep their own colour, which is worth checking on screen.

Take an icon whose colour is white, (1, 1, 1, 1). For an expired record it stays (1, 1, 1, 1) today; with a factor of 0.5 it becomes (0.5, 0.5, 0.5, 1). A label coloured (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). A test should update one item with an expired record twice and expect the same darkened values both times. It should then update the item with an open record and expect the original colours back. It should also cover a record that is rewarded but not expired, and a cleared, unrewarded one that must stay at full colour.

@@ -17,6 +17,11 @@
     UILabel summary;
     GameObject newIcon;
 
+    // Brightness of the texts and the reward icon on an expired or rewarded entry.
+    const float FINISHED_TINT = 0.5f;
+    UIWidget[] tintWidgets;
+    Color[] normalColors;
+
     void Awake ()
 	{
 		quest_log = GameUtil.Bind<UILabel>(transform, "TitleLabel");
@@ -27,6 +32,14 @@
         amountLabel = GameUtil.Bind<UILabel>(boxSprite.transform, "AmountLabel");
         summary = GameUtil.Bind<UILabel>(transform, "Summary");
         newIcon = boxSprite.transform.Find("newIcon").gameObject;
+
+        // The prefab colours are kept, so that repeated updates never darken an already dark widget.
+        tintWidgets = new UIWidget[] { quest_log, boxSprite, amountLabel, summary };
+        normalColors = new Color[tintWidgets.Length];
+        for (int i = 0; i < tintWidgets.Length; i++)
+        {
+            normalColors[i] = tintWidgets[i].color;
+        }
     }
 	
 	public void update(QuestProgress progress)
@@ -65,6 +78,16 @@
 	/// </summary>
 	void refreshStatus(QuestProgress progress)
 	{
+		// Finished entries are darkened, all others get their normal colours back.
+		// Alpha stays as it is, because child widgets of the icon could inherit it.
+		bool finished = progress.expired || progress.rewarded;
+		float tint = finished ? FINISHED_TINT : 1f;
+		for (int i = 0; i < tintWidgets.Length; i++)
+		{
+			Color normal = normalColors[i];
+			tintWidgets[i].color = new Color(normal.r * tint, normal.g * tint, normal.b * tint, normal.a);
+		}
+
 		if (progress.expired)
 		{
 			button_label.effectColor = Color.black;
